The test that cancels a parapheur export waits for the invoice to return to state 112 through a loop whose whole work sits in its condition, and which ends silently when that state never comes. Make the wait readable, and have it stop the test with a message naming the invoice and the expected state. Timing and the existing checks stay as they are.

After clicking Annuler, the test has to wait for two things to happen in the background: the created dossier is undone, then the invoice goes back to 112. The wait is a for statement whose condition mixes a counter, an awaited call to ObtenirListeFacture, a Single on the reference and a comparison of Etat, while the body is only a Task.Delay. The request that matters is buried in the middle of a header, and it takes a three-line comment to explain what the statement does and how it ends.

The ending is the weaker part. Suppose the invoice shows another state on the first three reads and 112 on the fourth: the loop pauses three times, sees 112 and leaves, which is fine. Now suppose it never reaches 112. After 100 reads and as many 100 ms pauses, the counter stops the condition and execution carries on exactly as if the wait had succeeded. If the dossier has been removed, DoesNotContain passes and the failure only appears later, on a grid row lacking "En attente de validation". If it has not, the failure talks about the dossier. In neither case does the message say that the wait itself ran out.

I want the wait to be a named step taking a reference and a state, with an ordinary loop body: read the received list, return if the invoice has the expected state, otherwise pause. Falling out of the loop then has only one meaning, so that is where a TimeoutException carrying the reference and the state belongs. With the first example, the fourth read returns after three pauses, as today. With the second, the test stops after the hundredth pause with a message naming F2026-7783 and 112, before the dossier check or the page opening are attempted.

WaitForAssertion, which the test uses on rendered components, is tempting, but what is polled here is an asynchronous client call and not markup, so it would mean blocking on the task inside the assertion. Opening the received page straight away and relying on its row check would not do either: the dossier check comes first and needs the undoing to be over. I also keep counting reads instead of moving to a clock deadline, since that would change how long a slow run is tolerated for no gain in clarity.

Single stays, so a missing or repeated reference still throws at once and is not retried. The 100 reads, the 100 ms pause and the filter on EtatDossier.Recu are unchanged, and so are the dossier check and the row check that follow. The comment saying the loop ends without failing becomes false and has to be replaced. No extra test is needed: this one already exercises the successful wait, and provoking the timeout would cost about ten seconds per run to check a test helper.

@@ -72,6 +72,26 @@
     private string Telecharge(string nomFichier) =>
         JSInterop.Invocations["telechargerFichier"].Select(i => (string)i.Arguments[0]).FirstOrDefault(n => n == nomFichier);
 
+    /// <summary>
+    /// Polls the received list through the client API until the invoice has the expected state, for
+    /// effects that end in the background. It reads up to 100 times, 100 ms apart (about 10
+    /// seconds), then throws. Single throws at once if the reference is missing or repeated.
+    /// </summary>
+    private async Task AttendreEtatRecue(string reference, int etat)
+    {
+        var factures = Services.GetRequiredService<Module.Facture.ClientApi.Recherche>();
+        for (var essai = 0; essai < 100; essai++)
+        {
+            var recues = await factures.ObtenirListeFacture([], (int)Module.Facture.Modeles.EtatDossier.Recu);
+            if (recues.Single(f => f.Reference == reference).Etat == etat)
+                return;
+
+            await Task.Delay(100);
+        }
+
+        throw new TimeoutException($"La facture {reference} n'a pas atteint l'état {etat}.");
+    }
+
     [Fact]
     public void TableauDeBord_BlocsEnvoiEtReception_LiensVersLesListesFiltrees()
     {
@@ -312,12 +332,9 @@
 
         Dialogues.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Annuler").Click();
         // Création défaite, puis la facture est remise en attente de validation (112).
-        var factures = Services.GetRequiredService<Module.Facture.ClientApi.Recherche>();
-        // Polls the received list up to 100 times, 100 ms apart (about 10 seconds), until
-        // F2026-7783 reaches state 112. The loop then ends without failing, and the assertions
-        // below check the outcome. Single throws if the reference is missing or repeated.
-        for (int i = 0; i < 100 && (await factures.ObtenirListeFacture([], (int)Module.Facture.Modeles.EtatDossier.Recu)).Single(f => f.Reference == "F2026-7783").Etat != 112; i++)
-            await Task.Delay(100);
+        // The state change comes last, so once it is seen the dossier must already be gone. The
+        // wait itself fails the test if 112 is never reached.
+        await AttendreEtatRecue("F2026-7783", 112);
         Assert.DoesNotContain(await parapheur.RechercherDossiers(15), d => d.Libelle == "Facture F2026-7783");
         var recues = OuvrirPage<PageReception>();
         recues.WaitForAssertion(() => Assert.Contains(Lignes(recues), l => l.Contains("F2026-7783") && l.Contains("En attente de validation")));
